The Resource structure stores its stream and parent Uri in separately declared and documented private fields, and its properties only hand them back. Each value is described twice, and nothing in the declarations says it is fixed after construction. Please simplify the structure so each value is declared once and cannot be reassigned individually, with the public members and their results unchanged for callers.

Resource holds two values, a stream and the Uri of its parent, and today each one is spelled out twice. There is a private field, _value or _parentUri, with its own summary comment, and then a public property, Value or ParentUri, with a nearly identical summary and a getter that does nothing but return the field. The getters hold no check, conversion or lazy work, so the fields earn nothing. They also are not marked readonly, so a reader has to look through the structure to confirm that only the constructor assigns them.

I want to turn both properties into getter-only automatic properties and assign them directly in the constructor. The alternative is to keep the fields and mark them readonly. That would state the intent, but it would leave the doubled declarations and the doubled comments, which are most of the clutter. A private setter would remove the fields but still allow later assignment from inside the structure, so it says less than a getter alone. The getter-only form needs C# 6 or later. I expect the project already compiles at that level, but that is worth confirming with a build.

For callers nothing moves. The property names, their types, the constructor signature and the order of its parameters all stay. DefaultResourceLocator builds new Resource(null, null) in one of its paths; under the present lines that stores null in both fields and Value and ParentUri both return null, and under the new lines the two properties are assigned null directly and return null again. With a MemoryStream and new Uri("file:///C:/reports/"), Value returns that same stream instance and ParentUri returns that same Uri instance, both before and after. The constructor adds no check today and I am not adding one, because a null stream is a value that callers really pass.

The edge case particular to a structure is the default value, which never runs the constructor. default(Resource) gives null for both properties now because the fields start out null, and it still does because the storage behind an automatic property starts out the same way. Assigning automatic properties inside a structure's constructor is allowed as long as all of them are set before it ends, and both are. The one thing that does disappear is the pair of private field names. Only code that reaches them through reflection could notice, and that is improbable for a small carrier like this, though a quick search for the names is cheap.

The comments on the fields go away together with the fields, while the summaries on the properties and the constructor remain accurate as they stand. A test should pin down that a constructed Resource returns the very instances it was given, that two nulls are accepted and come back as nulls, and that the default value yields null for both. Those checks should hold equally before and after, which is the point of the work.

@@ -8,24 +8,11 @@
 	public struct Resource
 	{
 		/// <summary>
-		/// Field to store the stream of a resource.
-		/// </summary>
-		private System.IO.Stream _value;
-
-		/// <summary>
-		/// Field to store the Uri of a resource's parent.
-		/// </summary>
-		private Uri _parentUri;
-
-		/// <summary>
 		/// Gets the stream of a resource.
 		/// </summary>
 		public System.IO.Stream Value
 		{
-			get
-			{
-				return _value;
-			}
+			get;
 		}
 
 		/// <summary>
@@ -33,10 +20,7 @@
 		/// </summary>
 		public Uri ParentUri
 		{
-			get
-			{
-				return _parentUri;
-			}
+			get;
 		}
 
 		/// <summary>
@@ -46,8 +30,8 @@
 		/// <param name="parentUri">The parent Uri of a resource.</param>
 		public Resource(System.IO.Stream stream, Uri parentUri)
 		{
-			_value = stream;
-			_parentUri = parentUri;
+			Value = stream;
+			ParentUri = parentUri;
 		}
 	}
 
